Quantification type IV gives wrong eigenvectors whenever a nontrivial solution ends up with the same shifted eigenvalue as the trivial constant solution. This always happens for m=2. It also happens for evenly weighted bipartite patterns, such as four items linked in a cycle. In those cases the decomposition may return the constant vector, or a mixture of it, in a slot meant for a real solution.

The trivial solution should always sit in the last slot. Every other slot should hold a genuine solution orthogonal to it. For data without such ties, the reported eigenvalues and the layout should stay exactly as they are today.

Today execQuantificationIV builds h from the upper-triangle similarities. It sets each diagonal entry to minus the row sum, so h·1 = 0. It takes c = 2·max d and forms a = C(h + cI)C with the centering matrix C = I − J/m, then hands a to symmetricEigen. The centering maps the constant direction to 0. On the orthogonal complement, C acts as the identity, and h + cI keeps that complement invariant because h is symmetric with h·1 = 0. So a has eigenvalue 0 on the constant vector and λ + c on each nontrivial eigenvector of h. The trivial solution is meant to come last because every λ + c is at least 0.

The flaw is the words "at least". The inline comment says the eigenvalues of h lie in [−2·max d, 0], and that lower bound is really reached. For m=2 with one similarity e, h is [[−e, e], [e, −e]] with eigenvalues 0 and −2e, and c = 2e. The only nontrivial solution, (1, −1)/√2, then has shifted eigenvalue 0, the same as the trivial one. In fact a comes out as the zero matrix: h + cI is [[e, e], [e, e]], and C annihilates it from both sides. The solver may return any orthonormal pair for that. It probably returns the unit axes, so eigenVectors holds (0, 1) and (1, 0), and neither is the answer.

The same happens beyond m=2. Take m=4 with sim = 1, 0, 1, 1, 0, 1, which links the items in a cycle. Every row sum is 2 and c = 4. The eigenvalues of h are 0, −2, −2 and −4, so a has 2, 2, 0 and 0. The alternating vector (1, −1, 1, −1)/2 and the constant vector share eigenvalue 0. Any rotation within that two-dimensional eigenspace is a valid output of the decomposition. Slots 2 and 3 can therefore hold mixtures of a real solution and the trivial one, and the sign normalisation cannot repair that. If all similarities are zero, h and c are both 0 and a is zero again. Nothing then guarantees that the constant vector appears at all.

One obvious fix is a larger shift, say 2·max d plus some margin, so that nontrivial eigenvalues stay strictly positive. I reject it for two reasons. It changes every reported eigenvalue, because the comment says the shift is kept in the output and not subtracted back, and the Quant4Anal caller stores those values in m_eigenVals. It also still depends on the solver resolving a gap that can be tiny once rounding enters. Another option is to search the returned vectors for the one closest to the constant direction and move it last. That does not fix the rotation problem, since inside a degenerate eigenspace the solver may return no vector that is cleanly constant.

The clean approach keeps the trivial direction out of the decomposition entirely. I build an orthonormal basis q of the (m−1)-dimensional space orthogonal to the ones vector. I decompose the (m−1)×(m−1) matrix qᵀ(h + cI)q and map each eigenvector y back to x = q·y. The constant vector 1/√m then goes into slot m−1 explicitly, with eigenvalue 0. Ties among nontrivial solutions are still resolved by the solver, which is legitimate because they span a genuine solution subspace. A tie with the trivial solution can no longer occur. The eigenvalues in slots 0..m−2 are exactly the λ + c that the old code gave for the same directions, and the last slot is 0 as before. Wherever there was no tie, the caller receives the same values.

For q I use the Helmert basis. Column k has ones in rows 0..k, −(k+1) in row k+1 and zeros below, divided by √((k+1)(k+2)). Its squared length is (k+1) + (k+1)², which equals that product. Its entries sum to zero. For l > k, column l holds equal entries over rows 0..k+1, so its dot product with column k is (k+1) − (k+1) = 0. The basis is explicit, needs no decomposition of its own, and is exact enough that for m=2 the single column is (1, −1)/√2 with entries of identical magnitude.

The decomposition and ordering logic in symmetricEigen is worth keeping: it reads from the ascending end, and it flips each vector so that its largest-magnitude entry is positive, taking the first one on ties. So I move that logic into a helper that takes an m×n basis and an n×n symmetric matrix. The helper writes n eigenvalues and n eigenvectors of length m, keeping the stride-m layout. The sign rule is applied to the mapped vector x, not to y, because callers see x. symmetricEigen keeps its name and signature, since other parts of the partial class probably call it. It now calls the helper with the m×m identity as basis. The identity leaves every column unchanged, so its results do not move.

The trivial vector written in the last slot has every entry 1/√m, which is positive. That agrees with the sign rule the other slots follow. The clamping loop still runs over all m slots. For the last slot it sees an exact 0 and leaves it alone. For the others it absorbs tiny negative rounding, as it does today. The comment there, saying the reported values keep the shift c, stays true.

Redoing the m=2 example with e > 0: q is the single column (0.7071, −0.7071). The 1×1 matrix qᵀ(h + cI)q is [0], and its eigenvector maps back to q itself. The two entries tie in magnitude, the first one is positive, and no flip happens. The output is eigenValues = [0, 0] and eigenVectors = [0.7071, −0.7071, 0.7071, 0.7071]: the real solution first, the constant one second. For the cycle example, the output is [2, 2, 0, 0]. Slots 0 and 1 hold some orthonormal pair from the −2 eigenspace of h. Slot 2 holds (0.5, −0.5, 0.5, −0.5), and slot 3 holds the constant vector 0.5.

Edge cases: m is at least 2 because of the existing guard, so the reduced matrix has at least one row and the helper always loops. If all similarities are zero, the reduced matrix is zero. Its eigenvectors are then an arbitrary orthonormal basis of the complement, which is an honest answer since every centered direction is equally good, and the trivial vector is still last. Negative similarities are still rejected before any output is written, because that check runs before any of the new work.

The same product ordering as before is used, qᵀ times (h + cI) times q. It can leave the reduced matrix symmetric only up to rounding, as the old centered product could. Evd with Symmetricity.Symmetric treats it as symmetric, just as before. No new import is needed. Matrix-times-vector, Transpose and DenseIdentity all come from the MathNet.Numerics.LinearAlgebra namespace the file already uses.

Several comments need updating. The file header describes shifting and centering. The summary of execQuantificationIV says centering sends the trivial solution to the last slot. The inline comment explains the centering matrix. I also extend the comment on the bound of h, to say that the lower end is reached and that m=2 always reaches it.

Tests should pin down four things. For m=2, slot 0 holds ±(1, −1)/√2 with a positive first entry, slot 1 holds the constant vector, and both eigenvalues are 0. For the four-item cycle, slot 2 is the alternating vector and slot 3 is constant. For random nonnegative similarities without ties, the eigenvalues match the old λ + c values, and every vector in slots 0..m−2 sums to zero. symmetricEigen on an ordinary symmetric matrix gives the same output as before.

@@ -1,6 +1,8 @@
 /*
  * Multivariate-analysis routines built on MathNet.Numerics. Quantification type IV builds a
- * zero-row-sum matrix from similarities, shifts and centers it, and passes it to symmetricEigen.
+ * zero-row-sum matrix from similarities and shifts it. It then decomposes the shifted matrix on the
+ * directions orthogonal to the constant vector, with symmetricEigenInBasis, and places the constant
+ * vector last itself.
  * symmetricEigen orders and sign-normalises the decomposition into flat arrays the caller
  * supplies. The two estimation methods are plain linear scorers, and the logistic one passes its
  * score through a sigmoid. Public methods return 0 on success and -1 on rejected input. The caller
@@ -26,13 +28,25 @@
         /// 各固有ベクトルは絶対値最大の成分が正になる向きにそろえる
         /// </summary>
         internal static void symmetricEigen(int m, Matrix<double> a, double[] eigenValues, double[] eigenVectors) {
-            // The loop reads index m-1-i, so that on the ascending ordering of the symmetric
+            // The whole space is its own basis. The identity leaves each eigenvector as it is.
+            symmetricEigenInBasis(m, Matrix<double>.Build.DenseIdentity(m), a, eigenValues, eigenVectors);
+        }
+
+        /// <summary>
+        /// 正規直交な列をもつ basis (m 行 n 列) が張る部分空間に制限した対称行列 a (n 行 n 列) の固有分解。
+        /// 固有値を降順に eigenValues[0..n-1] に、固有ベクトル basis·y (長さ m) の成分 j を [j + i*m] に入れ、
+        /// 絶対値最大の成分が正になる向きにそろえる
+        /// </summary>
+        internal static void symmetricEigenInBasis(int m, Matrix<double> basis, Matrix<double> a, double[] eigenValues, double[] eigenVectors) {
+            int n = a.RowCount;
+            // The loop reads index n-1-i, so that on the ascending ordering of the symmetric
             // decomposition, output slot 0 gets the largest eigenvalue.
             var evd = a.Evd(Symmetricity.Symmetric);
-            for (int i = 0; i < m; i++) {
-                int src = m - 1 - i;
+            for (int i = 0; i < n; i++) {
+                int src = n - 1 - i;
                 eigenValues[i] = evd.EigenValues[src].Real;
-                Vector<double> v = evd.EigenVectors.Column(src);
+                // The coordinates y in the basis are mapped back to a vector of length m.
+                Vector<double> v = basis * evd.EigenVectors.Column(src);
                 // An eigenvector is fixed only up to its sign. Flipping it so that its
                 // largest-magnitude entry is positive makes the direction repeatable. On ties,
                 // AbsoluteMaximumIndex picks the first such entry.
@@ -46,10 +60,27 @@
         }
 
         /// <summary>
+        /// 定数ベクトルに直交する m-1 本の正規直交ベクトル (Helmert 基底) を列にもつ m 行 m-1 列の行列
+        /// </summary>
+        internal static Matrix<double> complementOfConstant(int m) {
+            Matrix<double> q = Matrix<double>.Build.Dense(m, m - 1);
+            for (int k = 0; k < m - 1; k++) {
+                // Column k is (1,...,1,-(k+1),0,...,0) with k+1 ones, scaled to unit length. For
+                // example, with m=3, column 1 is (1,1,-2)/√6.
+                double norm = Math.Sqrt((k + 1.0) * (k + 2.0));
+                for (int j = 0; j <= k; j++) {
+                    q[j, k] = 1.0 / norm;
+                }
+                q[k + 1, k] = -(k + 1.0) / norm;
+            }
+            return q;
+        }
+
+        /// <summary>
         /// 数量化４類。sim は非負の類似度 e(i,j) の上三角 (0,1),(0,2),…,(m-2,m-1)。
         /// Q = -ΣΣ e(i,j)(x(i)-x(j))² を最大にする x は H = E - D (D は e の行和の対角) の固有ベクトル。
         /// H の固有値は [-c, 0] (c = 2·max D) にあるので c だけずらして非負にし、自明な解
-        /// (定数ベクトル) は中心化で固有値 0 として最後に置く
+        /// (定数ベクトル) は分解から外し、定数ベクトルに直交する部分空間だけを分解したあとで固有値 0 として最後に置く
         /// </summary>
         public int execQuantificationIV(int m, double[] sim, double[] eigenValues, double[] eigenVectors) {
             // Needs m(m-1)/2 upper-triangle values. For m=4 that is 6 values, in the order
@@ -78,14 +109,23 @@
                 double d = h.Row(i).Sum();
                 h[i, i] = -d;
                 // Eigenvalues of h lie in [-2·max d, 0], so adding c = 2·max d makes them
-                // non-negative. For example, row sums 3 and 5 give c = 10.
+                // non-negative. For example, row sums 3 and 5 give c = 10. The lower end can be
+                // reached, and for m=2 it always is, so a nontrivial solution may end up at 0.
                 c = Math.Max(c, 2.0 * d);
             }
-            // The centering matrix I - J/m removes the constant direction. In a = C(h+cI)C the
-            // trivial solution therefore gets eigenvalue 0 and sorts last.
-            Matrix<double> center = Matrix<double>.Build.DenseIdentity(m) - Matrix<double>.Build.Dense(m, m, 1.0 / m);
-            Matrix<double> a = center * (h + c * Matrix<double>.Build.DenseIdentity(m)) * center;
-            symmetricEigen(m, a, eigenValues, eigenVectors);
+            // h+cI is decomposed only on the directions orthogonal to the constant vector. The
+            // trivial solution is therefore not part of the decomposition, and no nontrivial
+            // solution can tie with it or mix into it. For example, with m=2 the only nontrivial
+            // solution (1,-1)/√2 has shifted eigenvalue 0, the same as the trivial one.
+            Matrix<double> q = complementOfConstant(m);
+            Matrix<double> a = q.Transpose() * (h + c * Matrix<double>.Build.DenseIdentity(m)) * q;
+            symmetricEigenInBasis(m, q, a, eigenValues, eigenVectors);
+            // The trivial solution, the constant vector 1/√m, goes in the last slot with
+            // eigenvalue 0. All its entries are positive, which matches the sign rule.
+            eigenValues[m - 1] = 0.0;
+            for (int j = 0; j < m; j++) {
+                eigenVectors[j + (m - 1) * m] = 1.0 / Math.Sqrt(m);
+            }
             for (int i = 0; i < m; i++) {
                 // Clamps small negative rounding errors to 0. The reported eigenvalues keep the
                 // shift c; it is not subtracted back.
